The level menu in the GamePanel scene always gets exactly five level items, for levels 0 to 4, whatever the level asset holds. With more levels, the later ones have no entry in the menu. With fewer, the menu shows items for levels that do not exist.

The menu should have one item per level in the shared level asset, shown five at a time. When there are more than five levels, previous and next page controls should let the player move between pages. These controls should not be clickable at either end.

The HUD builder fills `ui.allLevelItems` with a fixed loop of five calls to `LevelItem`, each parented directly to `ui.menuPanel`. Everything else in the scene that depends on how many levels there are reads that number from the level asset. `NewSave` sizes the save's `_levels` array from `Assets.levels.levels.Length`, and the coin store, designer, shop and wall all receive `Assets.levels`. The menu is the one place where the count is a literal, so it can drift from the data the rest of the game runs on.

Two concrete cases show the gap. Suppose the asset holds 12 levels. Today the menu gets LevelItem1 to LevelItem5 for levels 0 to 4, and levels 5 to 11 are saved and playable but have no menu entry. Suppose it holds 3 levels. The menu still gets five items, and items 4 and 5 point at levels 3 and 4, which have no data and no save slot. UI_Controller probably walks `allLevelItems` and looks up each item's level in the save. A stray item like that is at best a dead entry and at worst an out-of-range lookup.

Just swapping the 5 for the asset's length would fix the count. It would also pile every item onto a single panel, and the menu was laid out for five. So I keep five as the number shown at once and group the items into pages. I name that number once as a class constant, `LevelsPerPage`, so the grouping and the arrows agree on it.

The new `LevelMenu(ui)` works out the page count with a ceiling division, `(count + LevelsPerPage - 1) / LevelsPerPage`, clamped to at least one. It makes that many `LevelPage` objects under the menu panel, with only the first one active. Then it adds one item per level, parenting item `i` to page `i / LevelsPerPage`. For 12 levels this gives three pages: levels 0–4, 5–9 and 10–11. For 3 levels it gives one page with three items. For exactly 5 it gives one page with the same five items as today. The only difference there is that they now sit one level deeper, under LevelPage1 instead of straight under Menu. The items keep their zero-based `level` and their "LevelItem" + (level + 1) names, because `LevelItem` is untouched. The order in `allLevelItems` is still ascending by level.

An asset with no levels still gets one empty page. That keeps the array non-empty, so the clamp in the page switcher never works with a negative upper bound.

The arrows only make sense with more than one page, so `LevelMenu` returns before making them when `pageCount` is 1. A five-level asset therefore gets no extra buttons. When there are several pages, I build LevelPagePrev and LevelPageNext with no listener and attach listeners afterwards. The Remove Ads button already follows that pattern. I need it here because each listener passes both buttons to the switcher, and a lambda cannot use a button before it exists. The current page lives in a local, `current`, that both lambdas capture. Each click assigns `current` the result of `ShowLevelPage`.

`ShowLevelPage` clamps the requested page into range and activates only that page. It sets `prev.interactable` to whether the shown page is above 0, and `next.interactable` to whether it is below the last, then returns the page actually shown. Because of the clamp, a click that somehow arrives at either end changes nothing. After wiring, I call it once for page 0 so Prev starts disabled. For 12 levels, Next takes `current` from 0 to 1 and then to 2, where Next is disabled. A further Next would clamp to 2 and keep the same page. Prev then walks back the same way.

I considered hiding the items themselves instead of wrapping them in page objects. UI_Controller very likely toggles parts of each item, such as its stars and locked marker, and may activate items on its own. If the menu also switched the items' active state, the two would fight over the same flags. Page parents keep paging separate from whatever the controller does with the items.

One thing still has to be checked: whether UI_Controller assumes `allLevelItems` has exactly five entries, for example by indexing a fixed array alongside it. I would expect it to iterate the list, since the list is a `List<LevelItems>`. It is also worth checking whether the controller should jump to the page holding the current level when the menu opens. That would be a follow-up. This change only makes every level reachable from the menu.

A test should build the scene against level assets of 3, 5 and 12 entries. It should assert that `allLevelItems.Count` equals the level count and that each item's `level` matches its index. It should assert the number of LevelPage objects and that only the first starts active. It should check that the arrows are absent for 3 and 5 levels. For 12 levels it should check that Prev starts non-interactable, and that pressing Next twice shows the third page and disables Next. The inline comment at the loop changes to describe the new behaviour.

@@ -18,6 +18,9 @@
     /// </summary>
     public static class GamePanelScene
     {
+        // Level items shown at once in the level menu; further levels go on further pages.
+        const int LevelsPerPage = 5;
+
         public static void Build()
         {
             GameObject ground = CatRig.Ground(-100);
@@ -135,9 +138,9 @@
             ui.musicBtn = Make.Button("Music", ui.menuUI, ui.on_off_music);
             ui.musicImg = ui.musicBtn.image;
             Make.Button("Share", ui.menuUI, ui.Share);
-            // Five level items for levels 0 to 4 under the menu panel.
-            for (int i = 0; i < 5; i++)
-                ui.allLevelItems.Add(LevelItem(i, ui.menuPanel.transform));
+            // One level item per level in Assets.levels, grouped into pages of LevelsPerPage under
+            // the menu panel.
+            LevelMenu(ui);
 
             ui.scoreTxt = Make.Text("Score", canvas);
             ui.ScoreYozuvi = Make.Text("ScoreLabel", canvas, "score").gameObject;
@@ -182,6 +185,29 @@
             ui.BossTutorial = Make.Object("BossTutorial", canvas, false);
         }
 
+        static void LevelMenu(UI_Controller ui)
+        {
+            Transform menu = ui.menuPanel.transform;
+            int count = Assets.levels.levels.Length;
+            // At least one page, so a level asset with no levels still gets an empty page.
+            int pageCount = Mathf.Max(1, (count + LevelsPerPage - 1) / LevelsPerPage);
+            GameObject[] pages = new GameObject[pageCount];
+            for (int p = 0; p < pageCount; p++)
+                pages[p] = Make.Object("LevelPage" + (p + 1), menu, p == 0);
+            for (int i = 0; i < count; i++)
+                ui.allLevelItems.Add(LevelItem(i, pages[i / LevelsPerPage].transform));
+            // The page arrows are only made when the levels fill more than one page.
+            if (pageCount == 1)
+                return;
+            int current = 0;
+            // Made with no listener first, since each listener passes both arrows along.
+            Button prev = Make.Button("LevelPagePrev", menu, null);
+            Button next = Make.Button("LevelPageNext", menu, null);
+            prev.onClick.AddListener(() => current = ShowLevelPage(pages, current - 1, prev, next));
+            next.onClick.AddListener(() => current = ShowLevelPage(pages, current + 1, prev, next));
+            ShowLevelPage(pages, 0, prev, next);
+        }
+
         static LevelItems LevelItem(int level, Transform parent)
         {
             // The item keeps the zero-based level but its name adds one, so level 0 becomes
@@ -194,6 +220,17 @@
             item.stars = new GameObject[] { Make.Object("Star", item.transform), Make.Object("Star", item.transform), Make.Object("Star", item.transform) };
             item.locked = Make.Object("Locked", item.transform);
             return item;
+        }
+
+        static int ShowLevelPage(GameObject[] pages, int page, Button prev, Button next)
+        {
+            // Clamped, so a click past either end keeps the page already shown.
+            int shown = Mathf.Clamp(page, 0, pages.Length - 1);
+            for (int p = 0; p < pages.Length; p++)
+                pages[p].SetActive(p == shown);
+            prev.interactable = shown > 0;
+            next.interactable = shown < pages.Length - 1;
+            return shown;
         }
 
         static void Customize(CatController cat, UI_Controller ui, Transform canvas)
